A room that is running right now but whose last message is over a week old, or that has no messages yet, shows up under both "Active Now" and "Older" and is missing from "Recently Active". That contradicts itself and hides live rooms. Running rooms should always count as recently active and never as older. Rooms that are not running should be sorted as they are today.

The activity filter draws on two separate signals. Active looks only at room.Running, while Recent and Older look only at room.LastAt. Nothing ties the two together, so a room whose hosting is awake can still be judged by an old message time. The three answers then disagree: the room is active at this moment, not recently active, and older. The existing comment even says that a LastAt of zero or less is "always Older", which is wrong for a room that has just been started and has no messages yet.

Take now as 1,700,000,000,000 ms and a running room with LastAt 1,697,408,000,000, which is 30 days earlier. The age comes to 2,592,000 seconds, above the 604,800-second window, so today Recent gives false and Older gives true, while Active gives true. With Running taken into account first, Recent gives true and Older gives false, and Active is still true. A running room with LastAt 0 goes the same way: today it fails the greater-than-zero check and lands in Older, and afterwards it is Recent.

I want one rule that both filters consult, because Older is meant to be the complement of Recent and the window expression is currently written out twice. A private IsRecent helper holds that rule: running wins, otherwise the message time decides. Excluding running rooms from Older alone would be smaller, but a running room with an old message would then match neither filter, which breaks the complement. Changing Active makes no sense either, since it already answers its own question correctly. I also leave the window length alone, because the fault is the ignored Running flag and not the seven days.

For rooms that are not running, every outcome has to stay put. I keep the same seconds arithmetic and the same inclusive comparison, so an age of exactly 604,800 seconds is still Recent, a LastAt later than now is still Recent, and zero or less is still Older. Any keeps returning true for everything. GroupList calls Matches with the activity, the room and now inside a Where, so it needs no change, but its results do shift: running rooms with old or absent messages move from the Older list to the Recently Active one. Two comments stop being true and need rewording: the one on RecentWindow, which defines "Recently" by the window alone, and the one on Matches about zero LastAt values.

Tests should pin a running room with a 30-day-old message and a running room with LastAt 0, both Recent and not Older. Beside them belong the same two rooms when not running, which must be Older and not Recent, plus the exact window boundary and one millisecond past it. A check that Recent and Older always give opposite answers for the same room and now would guard the complement itself.

@@ -6,7 +6,8 @@
 /// </summary>
 public static class GroupFilters
 {
-    /// <summary>"Recently" means within this window of `now` (recency ordering).</summary>
+    /// <summary>"Recently" means running, or a last message within this window of `now` (recency
+    /// ordering).</summary>
     public static readonly TimeSpan RecentWindow = TimeSpan.FromDays(7);
 
     public static string Title(this BotKindFilter f) => f switch
@@ -25,21 +26,31 @@
     };
 
     /// <summary>
-    /// LastAt is in milliseconds. Zero or less means no activity: never Recent, always Older. The
-    /// window is 604,800 seconds, and a LastAt later than now counts as Recent.
+    /// Active looks at Running alone. Recent and Older split all rooms between them: every room
+    /// matches exactly one of the two, and a running room is always Recent.
     /// </summary>
     public static bool Matches(this BotActivityFilter f, GroupRowModel room, DateTimeOffset now) =>
         f switch
         {
             BotActivityFilter.Any => true,
             BotActivityFilter.Active => room.Running,
-            BotActivityFilter.Recent =>
-                room.LastAt > 0 && now.ToUnixTimeMilliseconds() / 1000.0 - room.LastAt / 1000.0
-                    <= RecentWindow.TotalSeconds,
-            // Older = the complement of Recently, by the same window.
-            _ => !(room.LastAt > 0 && now.ToUnixTimeMilliseconds() / 1000.0 - room.LastAt / 1000.0
-                <= RecentWindow.TotalSeconds),
+            BotActivityFilter.Recent => IsRecent(room, now),
+            // Older = the complement of Recently, by the same rule.
+            _ => !IsRecent(room, now),
         };
+
+    /// <summary>
+    /// A running room is active right now, so its last-message time does not matter. For the rest,
+    /// LastAt is in milliseconds and zero or less means no activity, which is never recent. The
+    /// window is 604,800 seconds, and a LastAt later than now counts as recent.
+    /// </summary>
+    private static bool IsRecent(GroupRowModel room, DateTimeOffset now)
+    {
+        if (room.Running)
+            return true;
+        var ageSeconds = now.ToUnixTimeMilliseconds() / 1000.0 - room.LastAt / 1000.0;
+        return room.LastAt > 0 && ageSeconds <= RecentWindow.TotalSeconds;
+    }
 
     /// <summary>Compact menu token: "Bots", "Active Now", "Bots · Active Now", or null for the
     /// unfiltered default (the banner hides rather than naming the default).</summary>
